A crop planting row that arrives as JSON without a DatePlanted ends up with the moment it was read as its planting date. The same stored row therefore shows a different date on each read, and that date looks like a genuine entry. Rows read without a planting date should carry DateTime.MinValue, the value StartDate and EndDate already have when omitted. A planting created in code must still start with the current UTC time, and any date present in the JSON must be kept.

DatePlanted is an auto-property whose initializer is DateTime.UtcNow. Json.NET builds the object first, which runs that initializer, and then assigns only the members it finds in the JSON. If DatePlanted is not among them, the clock value stays. The existing comment describes this openly, but the outcome is still wrong: a missing fact becomes an invented one. StartDate and EndDate right below behave better, because an omitted value leaves them at DateOnly.MinValue, which is the same every time and easy to recognise.

The clock default does make sense for one of the two ways these objects come into being. CropPlanting_Sync.cs creates one with the parameterless constructor, and there the current time is a reasonable starting value. CropPlanting_V1_Factory.cs instead deserializes a revision's ObjectData straight into this type, so stored text that lacks the date is given today's. Changing the initializer to DateTime.MinValue would repair the second case and silently alter the first, so I have to tell the two apart inside the class.

My first thought is an OnDeserializing callback that resets DatePlanted before the members are read. That works for a fresh object, but Json.NET also runs the callback when it populates an existing one, so a partial JSON text would wipe a planting date that had been set earlier. I prefer to record in the setter whether anyone has assigned DatePlanted and to check that once reading is finished, in an OnDeserialized callback. The initializer moves to a backing field, so it does not go through the setter and does not count as an assignment. Comparing the value with the clock afterwards would be guesswork, and a nullable property would change the type that callers use.

Take the text {"CropYear":"2023"}, read at 10:00 UTC on 1 May 2024. Under the present lines DatePlanted is 2024-05-01 10:00, and reading the same text a day later gives 2 May. Under the new lines both reads give 0001-01-01 00:00. With {"DatePlanted":"2023-04-20T00:00:00Z"} the setter runs during reading, the callback leaves the value alone, and the result is 20 April 2023 before and after. A plain new Obj_CropPlanting_V2() never reaches the callback and keeps its UtcNow value.

A few edges need care. The class is opt-in for serialization, so the backing field and the flag stay out of the JSON and the row format is unchanged. The callback writes the field rather than the property, so its placeholder is not mistaken for a real assignment. Populating a newly constructed object from JSON without the date also yields DateTime.MinValue, which is consistent with the row having no known date. Code that displays or stores DatePlanted will now meet DateTime.MinValue for such rows; whether any of it needs to show a blank there still has to be checked. I do not borrow StartDate as a substitute, since nothing here says the two mean the same day.

Tests should pin down four cases: JSON without the date gives DateTime.MinValue, JSON with a date keeps it, direct construction gives a time close to the present, and populating an object whose DatePlanted was already assigned, from JSON that omits it, preserves the earlier date. A check that the serialized text has no additional members would guard the row format.

@@ -1,9 +1,11 @@
 /*
  * Holds one planting of a field for a crop year as an opt-in JSON sync row, carrying every V1
  * planting field plus a start and an end date. RowID mirrors CropPlantingID, and property
- * initializers supply all defaults.
+ * initializers supply all defaults, except that a row read from JSON without a DatePlanted gets
+ * DateTime.MinValue instead of the current time.
  */
 using System;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace CropRecordsPCL.Sync
@@ -33,10 +35,22 @@
         [JsonProperty] public string CropToWest { get; set; } = "";
         [JsonProperty] public string PlantingDescription { get; set; } = "";
         /// <summary>
-        /// DatePlanted is taken from the clock at construction, so a row whose JSON lacks it gets
-        /// the UTC time at which it was deserialized.
+        /// DatePlanted is taken from the clock (UTC) when a planting is constructed in code. A row
+        /// whose JSON lacks it gets DateTime.MinValue, meaning that the date is not known.
         /// </summary>
-        [JsonProperty] public DateTime DatePlanted { get; set; } = DateTime.UtcNow;
+        [JsonProperty]
+        public DateTime DatePlanted
+        {
+            get => datePlanted;
+            set
+            {
+                datePlanted = value;
+                datePlantedAssigned = true;
+            }
+        }
+        private DateTime datePlanted = DateTime.UtcNow;
+        // stays false while datePlanted still holds its initializer value
+        private bool datePlantedAssigned;
         [JsonProperty] public bool AcresLinkedToField { get; set; } = true;
         [JsonProperty] public string SeedingPercentComplete { get; set; } = "0";
         [JsonProperty] public string HarvestPercentComplete { get; set; } = "0";
@@ -53,6 +67,19 @@
         {
             // assignments handled by member initializers
         }
+
+        /// <summary>
+        /// Replaces the construction time with DateTime.MinValue when neither the JSON nor earlier
+        /// code has assigned DatePlanted.
+        /// </summary>
+        [OnDeserialized]
+        private void ClearUnassignedDatePlanted(StreamingContext context)
+        {
+            if (!datePlantedAssigned)
+            {
+                datePlanted = DateTime.MinValue;
+            }
+        }
     }
 #nullable disable
 }
